When two pieces of equipment are compared, the refining block lists only each item's own attributes. Players have to match attributes across two tips and subtract in their heads to see which roll is better. We want a refining block that, when given the other item's refining attributes, ends each row with how much that attribute differs. Equal attributes stay unmarked, an attribute rolled several times shows its overall difference once, and attributes found only on the other item add no row. Signs must agree with the printed values, including attribute 55. Tips that request no comparison must look exactly as they do today.

InitXiLianAttr takes a single list, and each row it fills is built from that list alone. It sets the label colour, hands the id and the packed value to SetAttr, and adds the row to AddCombatPower. Nothing in that path knows about a second item. TipEquipCompare already uses this component with scrip.InitXiLianAttr(showList) and then picks up AddCombatPower, so the comparison screen gets a total to work with, but its rows say nothing about how the individual attributes compare.

The natural place for the comparison is InitXiLianAttr itself, because it is where the refining entries are unpacked. I add an optional second list that defaults to null. The existing calls in TipEquip and TipEquipCompare pass one list, so they still compile and never reach the new branch. A separate method would have to repeat the title, the height reset and the row loop just to append a few characters, and a property set before the call could linger into a later use of the same component.

Null and empty need different meanings. Null means that no comparison is wanted. An empty list means the other item has no refining attributes, so its total for every attribute is zero and each attribute is shown as a full gain. That is useful information, so I test only for null and do not treat an empty list as missing.

The entries carry an extra lowest digit, which the loop drops by dividing by 10 to reach value * 100 + id. The id is therefore entry % 1000 / 10 and the plain value is entry / 1000. The difference has to be taken between plain values and then packed again. Subtracting the packed numbers directly would cancel the id, and GetAttrValueTxtByAttrAndValue, which receives only the one number, probably needs that id to choose its format.

Take 123455 on the shown item and 100452 on the other. Both have id 45, with plain values 123 and 100. Today the row ends in a plus sign and the text for 12345, whatever the other item holds. With the comparison list the same row gains a space and a bracketed plus sign with the text for 2345, that is a difference of 23 for attribute 45. With the two lists swapped, the row starts from 10045 and the bracket holds a minus sign with the same 2345 text.

Nothing in the method prevents the same attribute from appearing twice in a list, so matching row against row would be fragile, and the order of the two lists may differ as well. I compare totals per attribute instead and put the result on the first row that carries the attribute. If the shown item has 45 twice with values 50 and 30 and the other has it once with 60, the first row says plus 20 and the second stays bare. Repeating the 20 on both rows would read as 40. The totals cover only as many entries as there are rows, so an entry that is never displayed cannot produce a difference the player is unable to trace.

Attribute 55 needs care, since SetAttr prints it with a minus sign and everything else with a plus. If the shown item has 30 and the other 20, the rows read minus 30 and minus 20, so the honest bracket is minus 10 even though the stored value is larger. I move the sign choice out of SetAttr into a small helper that both the row and the bracket use, with a flag that flips the sign for a drop. For a normal row the flag is false, so 55 still gets its minus and the others their plus, followed by the same value text. Keeping a second check for 55 in the comparison code would invite the two to drift apart.

I considered colouring gains and losses, but the row has one label colour, and a second colour would depend on markup inside the text being supported and tinted sensibly, which still has to be checked. The sign alone is clear. A zero difference adds nothing, which keeps matching rows short. Attributes that exist only on the other item get no row here; they remain readable on that item's own tip, and adding rows for them would disturb the block's height and total.

The bracket goes onto the label text after SetAttr has set it, so it takes no extra row, and AddCombatPower is still computed from attrValue and attrId exactly as before. The one layout risk is width: a longer row may not fit the label, and that has to be looked at in the prefab before a tip starts passing the second list.

Tests should pin down that a call with one list gives the same row text as now, including the minus for 55. With a comparison list they should cover a gain, a drop, an equal value, an empty list, a repeated attribute, and attribute 55 moving in both directions. A case with more entries than rows should confirm that the surplus ones do not influence the bracket.

@@ -5,6 +5,8 @@
  * Init call clears both combat-power totals, resets the height to 40 and passes every row to
  * SetAttr. SetAttr shows or hides the row and adds 25 per shown row. On the normal path the call
  * then moves the divider line to minus that height, so three shown rows put it at y = -115.
+ * InitXiLianAttr can also take a second item's refining list and then ends its rows with the
+ * difference to that item.
  */
 using System.Collections.Generic;
 using Games.Item;
@@ -665,9 +667,11 @@
 
 	/// <summary>
 	/// Refining rows are bright green, measured in XiLianAttrHeight and totalled into
-	/// AddCombatPower instead of BaseCombatPower.
-	/// </summary>
-	public void InitXiLianAttr(List<int> vAttrList)
+	/// AddCombatPower instead of BaseCombatPower. With vCompareList, the refining list of another
+	/// item, rows also show how far their attribute is above or below that item. An empty list
+	/// stands for an item without refining attributes; null turns the comparison off.
+	/// </summary>
+	public void InitXiLianAttr(List<int> vAttrList, List<int> vCompareList = null)
 	{
 		m_TitleLabel.text = StrDictionary.GetSimpleString(1662208);
 		XiLianAttrHeight = 40;
@@ -685,6 +689,10 @@
 				int attrValue = vAttrList[i] / 10;
 				m_AttrList[i].color = Utils.GetColorByString("10FF00");
 				SetAttr(m_AttrList[i], attrId, attrValue, false);
+				if (vCompareList != null)
+				{
+					m_AttrList[i].text += GetXiLianDiffText(vAttrList, vCompareList, i);
+				}
 				AddCombatPower += MyUtility.CalcCombatPowerByAdd(attrValue / 100, attrId);
 			}
 			else
@@ -693,6 +701,44 @@
 			}
 		}
 		m_Line.transform.localPosition = new Vector3(0f, -XiLianAttrHeight);
+	}
+
+	/// <summary>
+	/// Bracketed difference for one refining row, or an empty string when both items are equal.
+	/// </summary>
+	private string GetXiLianDiffText(List<int> vAttrList, List<int> vCompareList, int nRow)
+	{
+		int attrId = vAttrList[nRow] % 1000 / 10;
+		// The difference covers all rows of the attribute, so only the first of them shows it.
+		for (int i = 0; i < nRow; i++)
+		{
+			if (vAttrList[i] % 1000 / 10 == attrId)
+			{
+				return "";
+			}
+		}
+		int diff = GetXiLianAttrTotal(vAttrList, attrId) - GetXiLianAttrTotal(vCompareList, attrId);
+		if (diff == 0)
+		{
+			return "";
+		}
+		return " (" + GetSignedValueText(attrId, Mathf.Abs(diff) * 100 + attrId, diff < 0) + ")";
+	}
+
+	/// <summary>
+	/// Sums the plain values of one attribute over the refining entries that fit into the rows.
+	/// </summary>
+	private int GetXiLianAttrTotal(List<int> vAttrList, int nAttrId)
+	{
+		int total = 0;
+		for (int i = 0; i < vAttrList.Count && i < m_AttrList.Count; i++)
+		{
+			if (vAttrList[i] % 1000 / 10 == nAttrId)
+			{
+				total += vAttrList[i] / 1000;
+			}
+		}
+		return total;
 	}
 
 	/// <summary>
@@ -752,16 +798,18 @@
 			attrText += StrDictionary.GetSimpleString(1662209);
 		}
 		attrText += StrDictionary.GetClientDictionaryString(dictKey);
-		// Attribute 55 is shown with a minus sign, every other attribute with a plus.
-		if (nAttrId == 55)
-		{
-			attrText = attrText + "-" + UIManager.GetAttrValueTxtByAttrAndValue(nAttrValue);
-		}
-		else
-		{
-			attrText = attrText + "+" + UIManager.GetAttrValueTxtByAttrAndValue(nAttrValue);
-		}
+		attrText += GetSignedValueText(nAttrId, nAttrValue);
 		vLabel.text = attrText;
+	}
+
+	/// <summary>
+	/// Attribute 55 is shown with a minus sign, every other attribute with a plus. bIsDrop flips
+	/// the sign for a difference in which the value went down.
+	/// </summary>
+	private string GetSignedValueText(int nAttrId, int nAttrValue, bool bIsDrop = false)
+	{
+		bool bIsMinus = (nAttrId == 55) != bIsDrop;
+		return (bIsMinus ? "-" : "+") + UIManager.GetAttrValueTxtByAttrAndValue(nAttrValue);
 	}
 
 	public void CloseLine()
